On the APM application page, pressing Finish with none of the four options selected still writes to the device. The value sent is -1, which stands for none of the choices, and the method then carries on as if the user had chosen something. Finishing without a choice should leave the device's fluid type alone: nothing is written, and the method ends the way it does when no follow-up page is needed, including putting the block back in Auto if it started there. Finishing with an option selected must behave exactly as it does today.

The problem sits in how OnNext treats its starting value. apmVal begins at -1, and the option checks that follow only overwrite it when an item holds True. If none does, -1 survives and is handled as though it were a real code. The comment above the declaration says so outright: the value -1 is written when none of the four option items holds True. So this is a known path through the code, not a theoretical one.

That is wrong on its own terms. The codes with a meaning here are the ones the option items assign, and the routing further down recognises 1, 2 and 3, with 0 as the remaining real choice. -1 is just a marker that nothing has been found yet. Sending a marker to a device parameter asks the instrument to interpret something only this page understands.

What the device does with -1 I can't tell from these lines. It may refuse the value, in which case the user probably ends up on some failure page for a choice they never made. Or it may accept or coerce it, which is worse, because the configured application then changes silently. Either outcome is bad, and both go away if the write never happens.

The next question is what the page should do instead. The routing comment says codes 0 and -1 fall through to the Auto restore, so today an accepted -1 ends the method through the same path as the disable choice: MethodCompletePage when there is no stored mode, otherwise an attempt to return the block to Auto first. I want to keep that ending for an empty choice and only drop the write. The user pressed Finish, nothing is to be changed, so the method finishes and leaves the block as it found it.

I consider simply returning when nothing is selected, but I don't like it. If OnNext returns without invoking the callback, the wizard is probably never told to load another page, and the user is left with a button that appears to do nothing. It would also leave a block that started in Auto out of Auto unless the user finds another way out. Blocking Finish until an option is picked would be a reasonable design too, but it needs a selection event that nothing around these lines offers.

Reading the current fluid type and writing it back is another possibility. It gives the same end state with more traffic and one more way to fail, so it gains nothing over not writing at all.

The ending logic currently lives inside the write callback, which is the only reason it can't be reached without a write. I therefore move it into a private method, EndMethodWithAutoRestore, taking the stored block mode, the ChangeBlockModeStatus instance and the callback. Copying it into a second branch would leave two versions of the Auto restore to keep in step, and this is exactly the sort of sequence where one copy quietly drifts.

The moved body keeps its order. A null blockVal queues MethodCompletePage and invokes the callback. Otherwise Layout1 is hidden and Layout4 shown before ChangeToAutoServiceMode starts, and its bool picks between MethodCompletePage and NotAbleToSetAutoPage. The check on Controller and Wizard inside that inner callback moves with it, since the Auto change finishes later and the page may be gone by then. The parameter names passed from APMTBTargetParam and APMTBActualParam are unchanged.

The -1 gets a name, NoOptionSelected, so the initial value and the new test clearly refer to the same thing. I keep it a short constant with the same value, which leaves the type of apmVal as it is and makes the written value for a real choice identical to today's. A nullable short would also work, but it would touch the later comparisons and the written value for no extra safety.

The new test sits just before the value collection is built, after all the option checks have run. At that point blockVal and changestatus already exist, as they are set up ahead of apmVal, so both can be handed over. This path touches the wizard directly instead of from inside the write callback, so it checks Wizard for null first and logs in the same style as the rest of the class.

Take a page where no option item is True and no block mode is stored. Under the present lines apmVal stays -1, -1 is written, and if the write goes through, the null blockVal leads to MethodCompletePage. Under the new lines apmVal is still -1, the test matches, no collection is built and no write starts, and the null blockVal leads to the same MethodCompletePage. With a stored mode, the layouts swap and the Auto change starts, again without any write beforehand.

Now take NetOil_btn as the only option set to True. apmVal is 2 before and after, the test doesn't match, the write goes ahead with 2, and a good write still queues APMProductionTypePage. With the disable option, apmVal is 0, the value 0 is written, and the callback then reaches the same ending as before, now through the extracted method. The case described in the comment, where NetOil_btn and GaswitLiquid_btn are both True, still yields 3; I leave that order alone because it is a separate question.

One visible difference deserves mention. An empty choice can no longer end in a write failure, because there is no write to fail. It can still end on NotAbleToSetAutoPage if the block doesn't return to Auto, which is honest, since that step really is attempted. Three comments also need to follow the behaviour: the summary at the top, the one on the initial value, and the one saying codes 0 and -1 fall through.

A test should pin down that with all four items unset, or holding something other than True, no write is requested and exactly one page is queued with the callback invoked once. It should cover both a null and a non-null blockmodeVal, and for the latter both results of the Auto change. A second group should confirm that codes 0 to 3 are each still written and still lead to the page they lead to now, so the extraction is shown to be neutral for real choices.

@@ -2,9 +2,10 @@
  * Shows the device's current APM fluid type, writes the user's new choice and routes the wizard by
  * that choice. Enter reads PAO_FLUID_TYPE online, turns the raw value into a localized label and
  * puts it in the CurrentAPMOption text. Finish is enabled only when every step succeeds. OnNext
- * maps whichever option item is set to a code and writes it. It then either queues a follow-up
- * page for the chosen type or ends the method, first returning the block to Auto when blockmodeVal
- * shows it started in Auto.
+ * maps whichever option item is set to a code and writes it; when no option is set, nothing is
+ * written and the fluid type on the device stays as it is. It then either queues a follow-up page
+ * for the chosen type or ends the method, first returning the block to Auto when blockmodeVal shows
+ * it started in Auto. Finishing without a choice always ends the method in that way.
  */
 namespace SOLRELIO.DTM5700FFBL
 {
@@ -29,6 +30,11 @@
        /// Logger instance
        /// </summary>
         private ILogger _Logger;
+
+        /// <summary>
+        /// Marks that no option item is selected. It is not a fluid type and is never written.
+        /// </summary>
+        private const short NoOptionSelected = -1;
         
         /// <summary>
         /// Initializes a new instance of the <see cref="APMFeatureFlow"/> class.
@@ -156,10 +162,11 @@
             // the block started in Auto, so null means there is no Auto mode to restore.
             object blockVal = this.Controller.GetObject("blockmodeVal");
             ChangeBlockModeStatus changestatus = new ChangeBlockModeStatus(this.Controller, this._Logger);
-            // The value -1 is written when none of the four option items holds True. The checks
-            // run in order and each match overwrites the one before. For example, if NetOil_btn
-            // and GaswitLiquid_btn were both True, the code would be 3.
-            short apmVal = -1;
+            // The value stays NoOptionSelected when none of the four option items holds True, and
+            // the write is then skipped. The checks run in order and each match overwrites the one
+            // before. For example, if NetOil_btn and GaswitLiquid_btn were both True, the code
+            // would be 3.
+            short apmVal = NoOptionSelected;
             DataItem disableItem = this.Controller.GetItem("Disable_btn");
             // UserValue is compared through its string form, so a boolean true matches "True". A
             // null item or any other value leaves apmVal unchanged.
@@ -184,6 +191,20 @@
             if ((disableItem != null) && (disableItem.UserValue != null) && (disableItem.UserValue.ToString() == "True"))
             {
                 apmVal = 3;
+            }
+
+            // Without a choice there is no code to send. The device keeps its fluid type and the
+            // method ends as it does when no follow-up page is needed.
+            if (apmVal == NoOptionSelected)
+            {
+                if (this.Wizard == null)
+                {
+                    this._Log.Error("APMFeatureFlow :: OnNext : Wizard is returning Null.");
+                    return;
+                }
+
+                this.EndMethodWithAutoRestore(blockVal, changestatus, callback);
+                return;
             }
 
             ItemValueCollection valueCollection = new ItemValueCollection();
@@ -226,8 +247,8 @@
                     }
 
                     // Codes 1 and 2 share APMProductionTypePage and code 3 gets GasWithLiquidPage;
-                    // these branches return without the Auto restore below. Codes 0 and -1 fall
-                    // through.
+                    // these branches return without the Auto restore below. Only code 0 falls
+                    // through, because a missing choice never gets as far as the write.
                     if ((apmVal == 1) || (apmVal == 2))
                     {
                         this.Wizard.AddMethodPage("APMProductionTypePage");
@@ -241,50 +262,56 @@
                         return;
                     }
 
-                                // With no stored mode the method completes and leaves the block as
-                                // it is.
-                                if (blockVal == null)
-                                {
-                                    this.Wizard.AddMethodPage("MethodCompletePage");
-                                    callback.Invoke();
-                                    return;
-                                }
-
-                            if (changestatus != null)
-                            {
-                                // The layout swap happens before the asynchronous Auto change
-                                // starts, so it stays visible while that change is pending.
-                                this.HideOrShowControl("Layout1", false);
-                                this.HideOrShowControl("Layout4", true);
-
-                                // The change uses the APM target and actual parameter names, and
-                                // its bool chooses between MethodCompletePage and
-                                // NotAbleToSetAutoPage.
-                                changestatus.ChangeToAutoServiceMode(resultCallback =>
-                                {
-                                    if ((this.Controller == null) || (this.Wizard == null))
-                                    {
-                                        return;
-                                    }
-
-                                    if (resultCallback)
-                                    {
-                                        this.Wizard.AddMethodPage("MethodCompletePage");
-                                        callback.Invoke();
-                                        return;
-                                    }
-                                    else
-                                    {
-                                        this.Wizard.AddMethodPage("NotAbleToSetAutoPage");
-                                        callback.Invoke();
-                                        return;
-                                    }
-
-                                }, EnumUtility.GetEnumDescription(DeviceBlockConfigParam.APMTBTargetParam).ToString(), EnumUtility.GetEnumDescription(DeviceBlockConfigParam.APMTBActualParam).ToString());
-                            }
+                    this.EndMethodWithAutoRestore(blockVal, changestatus, callback);
 
                     return;
                 }));
+        }
+
+        /// <summary>
+        /// Ends the method, first returning the block to Auto when it started in Auto
+        /// </summary>
+        /// <param name="blockVal">The stored block mode, null when there is no Auto mode to restore</param>
+        /// <param name="changestatus">The instance that changes the block mode</param>
+        /// <param name="callback">The callback instance</param>
+        private void EndMethodWithAutoRestore(object blockVal, ChangeBlockModeStatus changestatus, LoadNextCallback callback)
+        {
+            // With no stored mode the method completes and leaves the block as it is.
+            if (blockVal == null)
+            {
+                this.Wizard.AddMethodPage("MethodCompletePage");
+                callback.Invoke();
+                return;
+            }
+
+            if (changestatus != null)
+            {
+                // The layout swap happens before the asynchronous Auto change starts, so it stays
+                // visible while that change is pending.
+                this.HideOrShowControl("Layout1", false);
+                this.HideOrShowControl("Layout4", true);
+
+                // The change uses the APM target and actual parameter names, and its bool chooses
+                // between MethodCompletePage and NotAbleToSetAutoPage.
+                changestatus.ChangeToAutoServiceMode(resultCallback =>
+                {
+                    if ((this.Controller == null) || (this.Wizard == null))
+                    {
+                        return;
+                    }
+
+                    if (resultCallback)
+                    {
+                        this.Wizard.AddMethodPage("MethodCompletePage");
+                    }
+                    else
+                    {
+                        this.Wizard.AddMethodPage("NotAbleToSetAutoPage");
+                    }
+
+                    callback.Invoke();
+                }, EnumUtility.GetEnumDescription(DeviceBlockConfigParam.APMTBTargetParam).ToString(), EnumUtility.GetEnumDescription(DeviceBlockConfigParam.APMTBActualParam).ToString());
+            }
         }
 
         /// <summary>
